All unit conversions in Conv depend on one shared resolution, worldConst. Converting for a second device, such as a printer page at 300 dpi while the screen runs at 96, means changing that value for the whole program and then putting it back. Anything converted in between comes out at the wrong scale.

Let the caller state the resolution for a single conversion: HIMETRIC to pixels for every type handled today, point-to-pixel scaling, lengths, sizes and points back to HIMETRIC, and font height. The shared resolution must stay untouched, and existing calls must keep their present results.

Every conversion here takes its scale from worldConst, a public static float that starts at 72. HiMetricsToPixel multiplies by worldConst / 2540, PixelToPixel by worldConst / 72, and ToHiMetrics multiplies by 2540 and divides by worldConst. None of these signatures has room for a resolution, so a caller cannot say which device a number is meant for. The answer always belongs to whichever device was set last.

That works while the program draws to one surface. It stops working as soon as two resolutions are alive together, for example a chart on a 96 dpi screen and the same chart laid out for a 300 dpi page. The only route today is to change worldConst itself, for instance to call SetDPI with the page value, convert, and call SetDPI again with the screen value. If an exception lands between the two calls, the screen is left at the page scale, and any other thread that converts during that window gets page numbers too.

The cause is that the resolution is ambient state where it ought to be an input. The arithmetic itself is sound. So I want each conversion to exist in a form that takes a dpi argument and does its sums from that argument alone, while the short form remains as a call that passes worldConst along.

I considered a scope object that sets worldConst and restores it on disposal. It would deal with the exception case, but the value would still be global for the length of the scope, so overlapping work at two resolutions would still collide. It would also hide the scale from anyone reading the conversion line. An explicit argument has neither problem, and it fits a class made of small static extension methods.

Making the short forms delegate matters as much as adding the long ones. If I left the old bodies in place and wrote parallel ones, there would be two copies of the 2540 formula, of the pen rounding and of the font scaling, and they could drift apart. With delegation each rule is stated once, and worldConst is simply the argument used when nobody supplies another.

Results for existing calls have to stay as they are. The expressions keep their shape: val * (dpi / 2540) with the division done first, and val * 2540 / dpi with the multiplication done first. Reordering either could shift the last bit of a float, and in the int and long forms a last bit can decide which whole number survives the cast. Since dpi is a float, as worldConst is, passing it through adds no conversion.

Take a Rectangle at the origin, 1000 wide and 500 high, with worldConst at 72. Today the width comes to 28.35 and the height to 14.17, and truncation gives 28 by 14. The short form still returns that afterwards. With 300 passed in, the same rectangle gives 118.11 and 59.06, hence 118 by 59, and worldConst is still 72 when the call returns. Getting those numbers now requires moving the shared value to 300 first.

The way back behaves likewise. ToHiMetrics of 72f with worldConst at 72 is 2540, one inch. For a 300 dpi device the same 72 pixels are a much shorter length, and with 300 passed in the answer is 609.6, while 300f at 300 gives 2540. SizeF and PointF need the argument as well, because their coordinates go through the scalar method and would otherwise fall back to the shared value.

The pen deserves separate thought because it is altered in place, rounded to two decimals and then held to at least 0.1. I keep the rounding and the floor in the form that takes dpi, so both routes share them. A width of 2 at 72 dpi rounds to 0.06 and is lifted to 0.1, whereas at 300 it becomes 0.24 and the floor plays no part. The floor is measured in pixels of the target device, which is what a minimum drawable width should mean.

Fonts go through dpi / 72 rather than dpi / 2540, since the size is treated as points. Size 12 becomes a 16-pixel font at 96 and about a 50-pixel font at 300, and the caller still owns the Font that comes back. The comment there names worldConst/72, which would be false for the explicit form, so it has to speak of dpi. The same goes for the opening comment and the summary on worldConst, both of which say that every conversion uses the shared value.

GetFontHeight is easy to overlook. Under a Display page unit it measures a pixel-sized copy of the font, and that copy is sized from worldConst whatever Graphics is passed in. Text laid out for the page would then get line heights at the screen scale. It therefore needs the resolution too, handed on to the font conversion. Under any other page unit the height comes from f.GetHeight(g), so the argument has no effect there, and I want the summary to say so.

Compatibility looks safe. The new forms differ from the old ones in argument count, so a call such as Conv.HimetricsToPixel(rect) or Conv.ToHiMetrics(5f) binds exactly as before. One small side effect is welcome: a point or rectangle now reads worldConst once instead of once per coordinate, so a SetDPI call from another thread can no longer leave a single struct scaled by two values. PointToHimetrics, which the line and label code applies to pen widths, can stay as it is, because ToHiMetrics with a resolution probably serves the same need.

I do not intend to validate dpi. For plain numbers, a zero in worldConst already yields zero pixels one way and a division by zero in float arithmetic the other, with no complaint, and the explicit form should follow the same rule. Nor will I change the truncation of whole-number rectangles: position and width are cut separately, which can cost a pixel at an edge, but altering that would move existing drawings and is a different question.

Tests should pin three things. With worldConst at 72, each short form must equal the explicit form given 72, including the pen that hits the 0.1 floor. With 300 passed in, the rectangle above must give 118 by 59 and the pen of width 2 must give 0.24. And worldConst must read the same before and after every explicit call. I would avoid asserting that an int of 2540 gives exactly the dpi, since the float product may land just under the whole number and truncate; 1000 is a steadier input.

@@ -1,9 +1,10 @@
 /*
  * Converts drawing measurements between HIMETRIC units (hundredths of a millimetre, 2540 per inch)
- * and pixels, and formats booleans and font family names. Every conversion scales by the static
- * worldConst, in dots per inch. It starts at 72, so a pixel equals a point until SetDPI replaces
- * it for all later calls. Struct overloads convert each coordinate through the scalar overloads,
- * and the Font overload builds a new pixel-sized font.
+ * and pixels, and formats booleans and font family names. A conversion given a dpi argument scales
+ * by that resolution alone. The forms without one use the static worldConst, in dots per inch. It
+ * starts at 72, so a pixel equals a point until SetDPI replaces it for all later calls of those
+ * forms. Struct overloads convert each coordinate through the scalar overloads, and the Font
+ * overloads build a new pixel-sized font.
  */
 using System;
 using System.Drawing;
@@ -42,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Dots per inch shared by every conversion here; at 96, 2540 HIMETRIC turns into 96
-		/// pixels.
+		/// Dots per inch shared by every conversion here that is not given a dpi of its own; at 96,
+		/// 2540 HIMETRIC turns into 96 pixels.
 		/// </summary>
 		public static float worldConst = 72;		// logical inch 
 
@@ -52,27 +53,45 @@
 		public static void SetDPI(this float val) { worldConst = val; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static float HiMetricsToPixel(this float val) { return val * (worldConst / 2540); }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static float PixelToPixel(this float val) { return val * (worldConst / 72); }
+		public static float HiMetricsToPixel(this float val) { return val.HiMetricsToPixel(worldConst); }
+
+		/// <summary>
+		/// Converts for a device of the given dots per inch; worldConst is neither read nor changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float HiMetricsToPixel(this float val, float dpi) { return val * (dpi / 2540); }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float PixelToPixel(this float val) { return val.PixelToPixel(worldConst); }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float PixelToPixel(this float val, float dpi) { return val * (dpi / 72); }
 
 		/// <summary>
 		/// The float product is truncated toward zero, so 1000 HIMETRIC at 72 dpi gives 28.35 and
 		/// returns 28.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static long HiMetricsToPixel(this long val) { return (long)(val * (worldConst / 2540)); }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static int HiMetricsToPixel(this int val) { return (int)(val * (worldConst / 2540)); }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-        public static void HimetricsToPixel(this Pen val)
+		public static long HiMetricsToPixel(this long val) { return val.HiMetricsToPixel(worldConst); }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static long HiMetricsToPixel(this long val, float dpi) { return (long)(val * (dpi / 2540)); }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int HiMetricsToPixel(this int val) { return val.HiMetricsToPixel(worldConst); }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int HiMetricsToPixel(this int val, float dpi) { return (int)(val * (dpi / 2540)); }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public static void HimetricsToPixel(this Pen val) { val.HimetricsToPixel(worldConst); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void HimetricsToPixel(this Pen val, float dpi)
         {
             // The pen is changed in place: at 72 dpi a width of 10 gives 0.2834, rounded to 0.28,
             // while a width of 2 rounds to 0.06 and is raised to the 0.1 floor.
-            val.Width = (float)Math.Round(val.Width.HiMetricsToPixel(), 2);
+            val.Width = (float)Math.Round(val.Width.HiMetricsToPixel(dpi), 2);
             if (val.Width < 0.1f)
             {
                 val.Width = 0.1f;
@@ -80,68 +99,98 @@
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static PointF HimetricsToPixel(this PointF val)
-		{
-			val.X = val.X.HiMetricsToPixel();
-			val.Y = val.Y.HiMetricsToPixel();
+		public static PointF HimetricsToPixel(this PointF val) { return val.HimetricsToPixel(worldConst); }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PointF HimetricsToPixel(this PointF val, float dpi)
+		{
+			val.X = val.X.HiMetricsToPixel(dpi);
+			val.Y = val.Y.HiMetricsToPixel(dpi);
 			return val;
 		}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Point HimetricsToPixel(this Point val)
+        public static Point HimetricsToPixel(this Point val) { return val.HimetricsToPixel(worldConst); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Point HimetricsToPixel(this Point val, float dpi)
         {
-            val.X = val.X.HiMetricsToPixel();
-            val.Y = val.Y.HiMetricsToPixel();
+            val.X = val.X.HiMetricsToPixel(dpi);
+            val.Y = val.Y.HiMetricsToPixel(dpi);
             return val;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-		public static Rectangle HimetricsToPixel(this Rectangle val)
+		public static Rectangle HimetricsToPixel(this Rectangle val) { return val.HimetricsToPixel(worldConst); }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Rectangle HimetricsToPixel(this Rectangle val, float dpi)
 		{ 
-            val.X = val.X.HiMetricsToPixel();
-            val.Y = val.Y.HiMetricsToPixel();
-			val.Width = val.Width.HiMetricsToPixel();
-			val.Height= val.Height.HiMetricsToPixel();
+            val.X = val.X.HiMetricsToPixel(dpi);
+            val.Y = val.Y.HiMetricsToPixel(dpi);
+			val.Width = val.Width.HiMetricsToPixel(dpi);
+			val.Height= val.Height.HiMetricsToPixel(dpi);
 			return val;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static RectangleF HimetricsToPixel(this RectangleF val)
+		public static RectangleF HimetricsToPixel(this RectangleF val) { return val.HimetricsToPixel(worldConst); }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static RectangleF HimetricsToPixel(this RectangleF val, float dpi)
 		{ 
-            val.X = val.X.HiMetricsToPixel();
-            val.Y = val.Y.HiMetricsToPixel();
-			val.Width = val.Width.HiMetricsToPixel();
-			val.Height= val.Height.HiMetricsToPixel();
+            val.X = val.X.HiMetricsToPixel(dpi);
+            val.Y = val.Y.HiMetricsToPixel(dpi);
+			val.Width = val.Width.HiMetricsToPixel(dpi);
+			val.Height= val.Height.HiMetricsToPixel(dpi);
 			return val;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Font HimetricsToPixel(this Font val)
+        public static Font HimetricsToPixel(this Font val) { return val.HimetricsToPixel(worldConst); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Font HimetricsToPixel(this Font val, float dpi)
         {
-            // Size is scaled by worldConst/72 and given in pixels, so size 12 at 96 dpi becomes a
+            // Size is scaled by dpi/72 and given in pixels, so size 12 at 96 dpi becomes a
             // 16-pixel font; the caller owns the new Font.
-            return new Font(val.FontFamily, val.Size * (worldConst / 72), val.Style, GraphicsUnit.Pixel);
+            return new Font(val.FontFamily, val.Size * (dpi / 72), val.Style, GraphicsUnit.Pixel);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static float ToHiMetrics(this float val) { return val * 2540 / worldConst; }
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static System.Drawing.SizeF ToHiMetrics(this System.Drawing.SizeF size) { return new System.Drawing.SizeF(ToHiMetrics(size.Width), ToHiMetrics(size.Height)); }
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static System.Drawing.PointF ToHiMetrics(this System.Drawing.PointF pt) { return new System.Drawing.PointF(ToHiMetrics(pt.X), ToHiMetrics(pt.Y)); }
+		public static float ToHiMetrics(this float val) { return val.ToHiMetrics(worldConst); }
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float ToHiMetrics(this float val, float dpi) { return val * 2540 / dpi; }
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static System.Drawing.SizeF ToHiMetrics(this System.Drawing.SizeF size) { return size.ToHiMetrics(worldConst); }
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static System.Drawing.SizeF ToHiMetrics(this System.Drawing.SizeF size, float dpi) { return new System.Drawing.SizeF(ToHiMetrics(size.Width, dpi), ToHiMetrics(size.Height, dpi)); }
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static System.Drawing.PointF ToHiMetrics(this System.Drawing.PointF pt) { return pt.ToHiMetrics(worldConst); }
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static System.Drawing.PointF ToHiMetrics(this System.Drawing.PointF pt, float dpi) { return new System.Drawing.PointF(ToHiMetrics(pt.X, dpi), ToHiMetrics(pt.Y, dpi)); }
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double Round(this double v, int dec) { return Math.Round(v, dec); }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static float GetFontHeight(this Font f, Graphics g)
+		public static float GetFontHeight(this Font f, Graphics g) { return f.GetFontHeight(g, worldConst); }
+
+		/// <summary>
+		/// The dpi matters only under a Display page unit; any other unit takes the height from g.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float GetFontHeight(this Font f, Graphics g, float dpi)
 		{
 			// Under a Display page unit the height is read from a pixel-sized copy of the font,
 			// which the using block disposes.
 			if (g.PageUnit == GraphicsUnit.Display)
-				using (Font hf = f.HimetricsToPixel())
+				using (Font hf = f.HimetricsToPixel(dpi))
 					return hf.GetHeight(g);
 			else
 				return f.GetHeight(g);
